The UI controller repeats the same logic for every colour and every action. Each of the six colour buttons has its own copy of the open, switch and close rules for the action menu. Each of the six action buttons repeats the "only while the menu is open" check. Every open or close of the colour buttons or the action buttons lists all six animators by hand, and the listing order already differs between places.

Adding a colour or an action, or changing how selection works, means editing many copies in step, and missing one would go unnoticed. Rework the script so each rule and each group of buttons is defined once. What players and tests see must stay exactly the same.

The script drives two groups of buttons. The first is six colour buttons (red, blue, green, yellow, grey, pink) that fan out from the brain button. The second is six action buttons (climb, left, right, jump, curl, uncurl) that form the radial menu around whichever colour is chosen. Each group is opened and closed by setting the "open" bool on each button's Animator. Today every such place spells out six separate `GetComponent<Animator>().SetBool("open", ...)` lines.

There are five places like that. `BrainOpen` has one for closing and one for opening. `StartButton` closes the colours on non-real-time levels. `RadialOpen` and `RadialClose` handle the action buttons. `RadialOpenAtNewPosition` has the same shape with six `Play("Open", 0, 0)` calls.

The colour handlers are six copies of one sixteen-line method. Each checks `radialIsOpen`. If the menu is closed, it opens it at the button's local position. If it is open and `activeButton` already equals its colour, it closes it. Otherwise it moves the menu. In every case it then writes its colour into `activeButton`. The only differences are the string literal and the GameObject whose position is read.

The action handlers are six copies of a guarded `roboRef.AssignAction(name, activeButton)`. Only the action string changes, and each string carries a trailing space.

This duplication already shows drift. `BrainOpen` closes pink before yellow but opens yellow before pink. `RadialOpenAtNewPosition` plays curl before jump, while `RadialOpen` sets jump before curl. None of these orderings matter, because each animator is independent. The drift is a sign that the copies are maintained by hand, and a missed line in any of them would leave one button stranded open or closed.

Adding a seventh colour would mean editing both `BrainOpen` branches, `StartButton`, and a new handler copied from an old one. That copy is where a wrong literal or a wrong GameObject would slip in.

I want each group defined once. I'll add two small private methods that return the six colour buttons and the six action buttons as arrays. I'll also add `SetColourButtonsOpen(bool)` and `SetActionButtonsOpen(bool)`, which loop over those arrays and set "open". `BrainOpen` and `StartButton` then call `SetColourButtonsOpen`, and `RadialOpen` and `RadialClose` call `SetActionButtonsOpen`. `RadialOpenAtNewPosition` loops over the same action array with the same `Play("Open", 0, 0)` call, so its doc comment stays true as written.

I build the arrays on each call rather than caching them in `Start`. The fields are public, and the program's harness assigns things such as `roboRef` and `buttonAnim` from outside after adding the component. Capturing the fields when used means any later assignment to a button field is still honoured. This costs one tiny allocation per click, which is nothing at UI speed.

A `[SerializeField] GameObject[]` list was another option, but it would change the inspector setup and break callers that read `ui.redButton` and the other fields directly. The harness builds an array from exactly those six fields. So the public fields stay untouched, and the arrays are derived from them.

For the colour handlers, I'll add one private `SelectColour(string colour, GameObject button)` that holds the three-way branch once. Each public handler becomes a one-line call with its literal and its field. The public names `RedButton`, `BlueButton` and the rest must stay, because button OnClick bindings and the tests invoke them by name, for example "UIScript.RedButton".

The comment about `activeButton` being set after the branch moves into `SelectColour`. The behaviour it describes is unchanged: the check compares against the previously chosen colour, and closing the menu still leaves that colour active.

The action handlers get the same treatment through `AssignToActiveColour(string action)`. The `radialIsOpen` guard and the call `roboRef.AssignAction(action, activeButton)` live there once. The comment about the trailing space moves with the call, and each public handler still passes its exact string, such as "Climb " or "Uncurl ", so what reaches the robot is byte-for-byte the same.

Here is an example sequence, traced under the present lines: `RedButton`, `BlueButton`, then `BlueButton` again.
- `RedButton` finds `radialIsOpen` false, so it opens the menu at `redButton.transform.localPosition`, sets all six action animators' "open" to true, and leaves `activeButton` as "red".
- The first `BlueButton` finds the menu open and "red" ≠ "blue". It moves the menu to the blue position, replays "Open" on all six, and sets "blue".
- The second `BlueButton` matches "blue", so it closes all six and leaves `activeButton` "blue".

Under the new lines, `SelectColour("red", redButton)` and so on take exactly the same branches and end in the same state.

A second example: `BrainOpen`, `GreenButton`, `ClimbButton`, `StartButton` on a normal level.
- `BrainOpen` opens all six colour animators, now through the loop.
- `GreenButton` opens the menu and sets "green".
- `ClimbButton` calls `AssignAction("Climb ", "green")`.
- `StartButton` sets all six colour animators to false, closes the radial menu because it is open, and hides the brain button.

The result is identical before and after, apart from the order in which the independent animators receive their bool.

Edge cases: an unassigned button field would throw a NullReferenceException. It does today at the same line of use, and it still does inside the loop, so failure behaviour does not change. An unassigned field only matters for whichever group it belongs to, as now.

`Reset`, `makeUiVisible`, `Start` and the `brainOpen` flag handling need no change. `BrainOpen` still closes the radial menu when collapsing the colours, through the existing `RadialClose`.

Tests should pin the following down:
- After `BrainOpen`, all six colour animators report "open" true. After a second `BrainOpen`, or after `StartButton` on a non-real-time level, all six report false.
- Choosing one colour and then another moves `radialMenu` to the second colour's local position while `activeButton` follows.
- Clicking the same colour twice closes all six action animators.
- An action clicked while the menu is closed assigns nothing.

The existing click sequences should pass unchanged, which is the main check that this is a pure restructuring.

@@ -34,6 +34,35 @@
     bool brainOpen;
     bool radialIsOpen;
 
+    // The colour buttons and the action buttons are each handled as one group, so every open,
+    // close and replay reaches all six of them. The arrays are built from the public fields on
+    // each call, so a field assigned after Start is still picked up.
+    GameObject[] ColourButtons()
+    {
+        return new GameObject[] { redButton, blueButton, greenButton, yellowButton, greyButton, pinkButton };
+    }
+
+    GameObject[] ActionButtons()
+    {
+        return new GameObject[] { climbButton, leftButton, rightButton, jumpButton, curlButton, uncurlButton };
+    }
+
+    void SetColourButtonsOpen(bool open)
+    {
+        foreach (GameObject button in ColourButtons())
+        {
+            button.GetComponent<Animator>().SetBool("open", open);
+        }
+    }
+
+    void SetActionButtonsOpen(bool open)
+    {
+        foreach (GameObject button in ActionButtons())
+        {
+            button.GetComponent<Animator>().SetBool("open", open);
+        }
+    }
+
     private void Start()
     {
         resetButton.SetActive(false);
@@ -60,12 +89,7 @@
             {
                 buttonAnim.SetBool("BrainClicked", false);
 
-                redButton.GetComponent<Animator>().SetBool("open", false);
-                blueButton.GetComponent<Animator>().SetBool("open", false);
-                greyButton.GetComponent<Animator>().SetBool("open", false);
-                greenButton.GetComponent<Animator>().SetBool("open", false);
-                pinkButton.GetComponent<Animator>().SetBool("open", false);
-                yellowButton.GetComponent<Animator>().SetBool("open", false);
+                SetColourButtonsOpen(false);
 
                 brainOpen = false;
 
@@ -81,12 +105,7 @@
             {
                 buttonAnim.SetBool("BrainClicked", true);
 
-                redButton.GetComponent<Animator>().SetBool("open", true);
-                blueButton.GetComponent<Animator>().SetBool("open", true);
-                greyButton.GetComponent<Animator>().SetBool("open", true);
-                greenButton.GetComponent<Animator>().SetBool("open", true);
-                yellowButton.GetComponent<Animator>().SetBool("open", true);
-                pinkButton.GetComponent<Animator>().SetBool("open", true);
+                SetColourButtonsOpen(true);
 
                 brainOpen = true;
 
@@ -111,12 +130,7 @@
             // buttons, the action menu and the brain button are all put away.
             if (!realTimeLevel)
             {
-                redButton.GetComponent<Animator>().SetBool("open", false);
-                blueButton.GetComponent<Animator>().SetBool("open", false);
-                greyButton.GetComponent<Animator>().SetBool("open", false);
-                greenButton.GetComponent<Animator>().SetBool("open", false);
-                pinkButton.GetComponent<Animator>().SetBool("open", false);
-                yellowButton.GetComponent<Animator>().SetBool("open", false);
+                SetColourButtonsOpen(false);
                 if (radialIsOpen)
                 {
                     RadialClose();
@@ -155,155 +169,94 @@
 
     public void RedButton()
     {
+        SelectColour("red", redButton);
+    }
+
+    public void BlueButton()
+    {
+        SelectColour("blue", blueButton);
+    }
+
+    public void GreenButton()
+    {
+        SelectColour("green", greenButton);
+    }
+
+    public void YellowButton()
+    {
+        SelectColour("yellow", yellowButton);
+    }
+
+    public void GreyButton()
+    {
+        SelectColour("grey", greyButton);
+    }
+
+    public void PinkButton()
+    {
+        SelectColour("pink", pinkButton);
+    }
+
+    /// <summary>
+    /// Shared by every colour button: opens the action menu on the button, closes it when the same
+    /// colour is clicked again, or moves it when another colour is clicked while it is open.
+    /// </summary>
+    void SelectColour(string colour, GameObject button)
+    {
         if (!radialIsOpen)
         {
-            RadialOpen(redButton.transform.localPosition);
-        }
-        else if (activeButton == "red")
+            RadialOpen(button.transform.localPosition);
+        }
+        else if (activeButton == colour)
         {
             RadialClose();
         }
         else
         {
-            RadialOpenAtNewPosition(redButton.transform.localPosition);
+            RadialOpenAtNewPosition(button.transform.localPosition);
         }
         // This is set after the branch, so the check above compares against the previously chosen
         // colour. Closing the menu with the same colour still leaves that colour as activeButton.
-        activeButton = "red";
-    }
-
-    public void BlueButton()
-    {
-        if (!radialIsOpen)
-        {
-            RadialOpen(blueButton.transform.localPosition);
-        }
-        else if (activeButton == "blue")
-        {
-            RadialClose();
-        }
-        else
-        {
-            RadialOpenAtNewPosition(blueButton.transform.localPosition);
-        }
-        activeButton = "blue";
-    }
-
-    public void GreenButton()
-    {
-        if (!radialIsOpen)
-        {
-            RadialOpen(greenButton.transform.localPosition);
-        }
-        else if (activeButton == "green")
-        {
-            RadialClose();
-        }
-        else
-        {
-            RadialOpenAtNewPosition(greenButton.transform.localPosition);
-        }
-        activeButton = "green";
-    }
-
-    public void YellowButton()
-    {
-        if (!radialIsOpen)
-        {
-            RadialOpen(yellowButton.transform.localPosition);
-        }
-        else if (activeButton == "yellow")
-        {
-            RadialClose();
-        }
-        else
-        {
-            RadialOpenAtNewPosition(yellowButton.transform.localPosition);
-        }
-        activeButton = "yellow";
-    }
-
-    public void GreyButton()
-    {
-        if (!radialIsOpen)
-        {
-            RadialOpen(greyButton.transform.localPosition);
-        }
-        else if (activeButton == "grey")
-        {
-            RadialClose();
-        }
-        else
-        {
-            RadialOpenAtNewPosition(greyButton.transform.localPosition);
-        }
-        activeButton = "grey";
-    }
-
-    public void PinkButton()
-    {
-        if (!radialIsOpen)
-        {
-            RadialOpen(pinkButton.transform.localPosition);
-        }
-        else if (activeButton == "pink")
-        {
-            RadialClose();
-        }
-        else
-        {
-            RadialOpenAtNewPosition(pinkButton.transform.localPosition);
-        }
-        activeButton = "pink";
+        activeButton = colour;
     }
 
     public void ClimbButton()
+    {
+        AssignToActiveColour("Climb ");
+    }
+
+    public void LeftButton()
+    {
+        AssignToActiveColour("Left ");
+    }
+
+    public void RightButton()
+    {
+        AssignToActiveColour("Right ");
+    }
+
+    public void JumpButton()
+    {
+        AssignToActiveColour("Jump ");
+    }
+
+    public void CurlButton()
+    {
+        AssignToActiveColour("Curl ");
+    }
+
+    public void UncurlButton()
+    {
+        AssignToActiveColour("Uncurl ");
+    }
+
+    void AssignToActiveColour(string action)
     {
         if (radialIsOpen)
         {
             // The trailing space in the action name is part of the string handed to AssignAction
             // along with the colour. Actions are ignored while the radial menu is closed.
-            roboRef.AssignAction("Climb ", activeButton);
-        }
-    }
-
-    public void LeftButton()
-    {
-        if (radialIsOpen)
-        {
-            roboRef.AssignAction("Left ", activeButton);
-        }
-    }
-
-    public void RightButton()
-    {
-        if (radialIsOpen)
-        {
-            roboRef.AssignAction("Right ", activeButton);
-        }
-    }
-
-    public void JumpButton()
-    {
-        if (radialIsOpen)
-        {
-            roboRef.AssignAction("Jump ", activeButton);
-        }
-    }
-
-    public void CurlButton()
-    {
-        if (radialIsOpen)
-        {
-            roboRef.AssignAction("Curl ", activeButton);
-        }
-    }
-
-    public void UncurlButton()
-    {
-        if (radialIsOpen)
-        {
-            roboRef.AssignAction("Uncurl ", activeButton);
+            roboRef.AssignAction(action, activeButton);
         }
     }
 
@@ -313,23 +266,13 @@
     public void RadialOpen(Vector3 position)
     {
         radialMenu.transform.localPosition = position;
-        climbButton.GetComponent<Animator>().SetBool("open", true);
-        jumpButton.GetComponent<Animator>().SetBool("open", true);
-        curlButton.GetComponent<Animator>().SetBool("open", true);
-        uncurlButton.GetComponent<Animator>().SetBool("open", true);
-        leftButton.GetComponent<Animator>().SetBool("open", true);
-        rightButton.GetComponent<Animator>().SetBool("open", true);
+        SetActionButtonsOpen(true);
         radialIsOpen = true;
     }
 
     public void RadialClose()
     {
-        climbButton.GetComponent<Animator>().SetBool("open", false);
-        jumpButton.GetComponent<Animator>().SetBool("open", false);
-        curlButton.GetComponent<Animator>().SetBool("open", false);
-        uncurlButton.GetComponent<Animator>().SetBool("open", false);
-        leftButton.GetComponent<Animator>().SetBool("open", false);
-        rightButton.GetComponent<Animator>().SetBool("open", false);
+        SetActionButtonsOpen(false);
         radialIsOpen = false;
     }
 
@@ -342,12 +285,10 @@
     {
         radialMenu.transform.localPosition = position;
 
-        climbButton.GetComponent<Animator>().Play("Open", 0, 0);
-        curlButton.GetComponent<Animator>().Play("Open", 0, 0);
-        jumpButton.GetComponent<Animator>().Play("Open", 0, 0);
-        uncurlButton.GetComponent<Animator>().Play("Open", 0, 0);
-        leftButton.GetComponent<Animator>().Play("Open", 0, 0);
-        rightButton.GetComponent<Animator>().Play("Open", 0, 0);
+        foreach (GameObject button in ActionButtons())
+        {
+            button.GetComponent<Animator>().Play("Open", 0, 0);
+        }
 
         radialIsOpen = true;
     }
